When the system refuses to open the browser without raising an error, starting a plan purchase still tells the user that the page was opened. The user then waits for a window that never appears. A launch that did not happen should be reported as a failure.

Both purchase handlers await `Launcher.Default.OpenAsync` and then go straight on to an Info snackbar saying the page or payment gateway was opened in the browser. The launcher call does not signal every failure by throwing, though. It returns a bool, and false means the platform declined to open the URI, for instance because nothing is registered to handle it. Neither handler looks at that value, so the confirmation depends only on no exception having been raised.

I want to read the result in each handler and, when it is false, show an Error snackbar and leave before the confirmation. Throwing an exception of my own to land in the existing catch would also work, but it would wrap the text in a prefix meant for real exceptions and use an exception for an ordinary return value. Asking the launcher beforehand whether it can open the URI is weaker, because the answer can be yes and the launch can still fail. The returned bool describes the attempt itself.

Take `checkoutUrl` as a valid https address. If `OpenAsync` returns true, the user sees "Se abrió la pasarela de pago seguro en su navegador." both now and afterwards. If it returns false, the present code shows that same sentence, while the new code shows only that the gateway could not be opened. The subscription page behaves the same way with its own message. An exception from the launcher still goes where it goes today, since the call stays inside the try.

The early return also sits inside the try, so any finally attached to it still runs and the buttons should become usable again for another attempt. A test should pin down one snackbar per attempt: Info for true, Error for false, never both. `Launcher.Default` is a static access, so such a test probably needs a replaceable launcher; until then I would check the false case by hand on a machine with no default browser.

@@ -105,7 +105,15 @@
         try
         {
             var urlSuscripcion = "https://licencias.example/sistemas/obbetix";
-            await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(new Uri(urlSuscripcion));
+            // OpenAsync returns false, without throwing, when the system declines to open the
+            // URI.
+            var abierto = await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(new Uri(urlSuscripcion));
+            if (!abierto)
+            {
+                Snackbar.Add("No se pudo abrir la página de suscripción. Verifique que tenga un navegador predeterminado.", Severity.Error);
+                return;
+            }
+
             Snackbar.Add("Se abrió la página de ZenvaRa en su navegador para adquirir el plan.", Severity.Info);
         }
         catch (Exception ex)
@@ -130,7 +138,14 @@
             if (!string.IsNullOrEmpty(checkoutUrl))
             {
                 // Abrir el enlace real en el navegador predeterminado
-                await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(new Uri(checkoutUrl));
+                var abierto = await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(new Uri(checkoutUrl));
+                if (!abierto)
+                {
+                    // El sistema rechazó la apertura sin lanzar una excepción
+                    Snackbar.Add("No se pudo abrir la pasarela de pago. Verifique que tenga un navegador predeterminado.", Severity.Error);
+                    return;
+                }
+
                 Snackbar.Add("Se abrió la pasarela de pago seguro en su navegador.", Severity.Info);
             }
             else
